When a data definition lists a policy name the program doesn't know, for example a misspelt one, reading the policy flags drops it silently. Callers should be able to find out which names were not recognised, so faulty definitions can be diagnosed. Existing calls must behave as before.

GetPolicyFlags starts from NoFlags and goes through the array with a switch on each name. A name that matches a case sets its flag, while anything else lands in a default branch that only breaks. The returned flags cannot show that this happened. Given {"RemoteUpdateAllowedAnytime", "RemoteUpdateAllowedAnytiem"}, the method returns RemoteUpdateAllowedAnytime, exactly as it would for the first name alone. If only the misspelt name is present, the result is NoFlags, the same as for an empty array.

Throwing from the default branch would be the bluntest cure, but it would turn definitions that load today into failures, including ones that merely carry a newer policy name. I would rather leave that decision to the caller. The parameter entity already calls this method with names taken from the child elements of a PolicyFlags element, and that call passes just the array, so an optional trailing argument with a null default keeps it compiling and gives it the same flags. A second method that only checks names would need its own copy of the known names, and the two lists could drift apart. The default branch is the one spot that already knows a name matched nothing.

I take an ICollection of strings, so a caller can pass a List to keep order and repeats, or a HashSet to collapse them. With a List, the first example still returns RemoteUpdateAllowedAnytime, and the list now holds "RemoteUpdateAllowedAnytiem". A null entry also reaches the default branch. I report it as null instead of hiding it, since it probably means an element without a name. The method only adds to the collection, so one instance can gather names over several calls.

A test should pin down that the flags are equal with and without the collection, that recognised names never enter it, that unknown ones arrive in array order with repeats kept in a List, and that a null entry is passed on. The comment on skipped names also needs to mention the new way of seeing them. Making the parameter entity act on the reported names is a separate step.

@@ -224,8 +224,15 @@
         /// Get policy flags from XML attribute
         /// </summary>
         /// <param name="policy">Attribute values</param>
+        /// <param name="unknownPolicies">
+        /// Optional collection that receives every entry of <paramref name="policy"/> that matches
+        /// no known policy, in array order and once per occurrence. It is only ever added to.
+        /// Leave it out, or pass null, to have such entries skipped silently.
+        /// </param>
         /// <returns>Policy flags</returns>        
-        public static PolicyFlags GetPolicyFlags(string[] policy)
+        public static PolicyFlags GetPolicyFlags(
+            string[] policy,
+            System.Collections.Generic.ICollection<string> unknownPolicies = null)
         {
             PolicyFlags policyFlags = PolicyFlags.NoFlags;
             // Each recognised name is OR-ed into the result, so repeated names are harmless. For
@@ -235,7 +242,8 @@
             foreach (string policyFlag in policy)
             {
                 // A null entry or an unknown name goes to the default case and is skipped without
-                // any error, so a misspelt policy simply leaves its flag unset.
+                // any error, so a misspelt policy leaves its flag unset and shows up only in
+                // unknownPolicies, when the caller passes that collection.
                 switch (policyFlag)
                 {
                     case "HasPostProcessingRule":
@@ -275,6 +283,12 @@
                         policyFlags |= PolicyFlags.RemoteUpdateAllowedAnytime;
                         break;
                     default:
+                        // Reported as written, null included.
+                        if (unknownPolicies != null)
+                        {
+                            unknownPolicies.Add(policyFlag);
+                        }
+
                         break;
                 }
             }
